On Android, the hardware back button does nothing while a dialog is open on the main menu. When the settings panel, the exit confirmation or the rating prompt is showing, pressing back is ignored, and the player has to find and tap the on-screen close button. Players expect back to dismiss the open dialog first and only leave the menu when nothing is open. Back should close the dialog exactly as its own close button does, with the same sound and the same unlocking. When no dialog is open, back should still return to the start scene.

Today Update checks Input.GetKey(KeyCode.Escape) together with Commondata.menulayer_iscanplay. When the flag is true, it destroys the banner and loads MainStartScene. When the flag is false, which is the case whenever ButtonSet, ButtonKeyBack or the rating prompt in Start has locked the menu, the key press is dropped. The flag exists so that back cannot leave the scene from under a dialog. But nothing does the natural second job, which is closing that dialog. I want to keep the guard and fill the false branch with a close action.

The dialogs that clear the flag are easy to tell apart by what is active. ButtonSet shows planbg and planset. ButtonKeyBack shows only planbg. Start shows RatePanel. Each already has a handler that undoes it: ButtonBack, ButtonExitNo and Close_rete_panel. So the close path should call those handlers rather than copy their bodies. That way the click sound, the flag reset and the rating follow-up, which can open planplay when rate_is_loading, isNext and rate_can_loading are all true, behave the same as a tap. I check RatePanel first, then planset, then planbg. The order matters because planbg is also active under the settings panel, so testing planbg before planset would hide only the background and leave the settings on screen. If the flag is false and none of the three is active, the key does nothing, as it does now.

The subtle part is the key test. Input.GetKey stays true on every frame while the key is held. With a close branch in place, one press would close the dialog on the first frame and set the flag true. The next frame, with the key still down, would leave the scene. So both branches need Input.GetKeyDown, which fires once per press. For the leave path this makes no practical difference, since LoadLevel runs on the first frame either way. It also stops a back key still held from an earlier scene from immediately bouncing the player out of the menu. I considered keeping GetKey and adding a frame delay or a stored "handled" bool, but GetKeyDown expresses the intent directly and needs no extra state.

I thought about also closing TaskPanel, FaceBookPanel and GoogleFriendPanel. Their show and hide helpers never touch the flag, so while they are open the flag is probably still true and back leaves the scene as it does today. Pulling them into this path would change behaviour the flag was never tracking, so I leave them alone. The same applies to the shop panel, whose locking is handled elsewhere, if at all.

Take a concrete case. The player taps settings: planbg and planset become active and the flag becomes false. Under the current lines, pressing back does nothing. Under the new lines, the first press runs ButtonBack, which plays btn_click, sets the flag true and hides both panels. A second press then destroys the banner and loads MainStartScene. In a second case, the player is on level 10 with rate still 0 and rate_is_first_loading true, so Start shows RatePanel and clears the flag. Today back is ignored. With the new lines, back calls Close_rete_panel(RatePanel), which unlocks the menu, clears rate_is_loading and opens planplay only if isNext and rate_can_loading are both true.

One edge remains. ButtonKeyBack does not check the flag, so the exit confirmation can be opened while the rating prompt is up. Back then closes the rating panel first, and the flag becomes true while planbg is still visible. That is the same state tapping the rating close button produces today, so I keep the order rather than invent a new rule.

Several comments become false and need updating: the header sentence saying Escape acts only while the flag is true, the Update summary, the note in Start that the rating prompt locks Escape until closed through Close_rete_panel or Close_panel, and the ButtonKeyBack note naming only ButtonExitNo as the undo.

A test should show that clicking ButtonKeyBack and then pressing Escape hides the background and stays in the menu. A second Escape should then reach MainStartScene. After ButtonSet, a single Escape should leave both planset and planbg inactive. The existing sequence of ButtonKeyBack followed by Escape now ends with the dialog closed instead of unchanged, and that difference is intended.

@@ -3,9 +3,10 @@
  * panels, restores the saved music and sound settings, and may open a rating prompt. Button
  * handlers open and close panels, toggle audio, spend coins on hearts and leave for the start
  * scene. Most handlers read or write the shared Commondata.menulayer_iscanplay flag: opening a
- * dialog clears it, closing one sets it, and the Escape key and the settings button act only while
- * it is true. The banner is destroyed on pause and before each scene change, and it is rebuilt on
- * resume.
+ * dialog clears it, closing one sets it, and the settings button acts only while it is true. The
+ * Escape key leaves for the start scene while it is true and otherwise closes the open rating,
+ * settings or exit dialog. The banner is destroyed on pause and before each scene change, and it
+ * is rebuilt on resume.
  */
 using UnityEngine;
 
@@ -106,8 +107,8 @@
 
                 this.RatePanel.SetActive(true);
                 Singleton<AudioManager>.Instance.PlaySound(dlog_show);
-                // Locks Escape and the settings button until the rating panel is closed through
-                // Close_rete_panel or Close_panel.
+                // Locks the settings button, and keeps Escape from leaving the scene, until the
+                // rating panel is closed through Close_rete_panel, Close_panel or Escape.
                 Commondata.menulayer_iscanplay = false;
                 Commondata.rate_is_loading = true;
 
@@ -148,18 +149,47 @@
         }
     }
     /// <summary>
-    /// Checked every frame. The menulayer_iscanplay test keeps Escape from leaving the scene while
-    /// a dialog is open.
+    /// Checked every frame. While menulayer_iscanplay is true, Escape leaves the scene; while a
+    /// dialog holds the menu, Escape closes that dialog instead. GetKeyDown fires once per press,
+    /// so a held key cannot close a dialog and then leave the scene on the next frame.
     /// </summary>
     void Update()
     {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
         //安卓返回键返回开始场景
-        if (Input.GetKey(KeyCode.Escape) && Commondata.menulayer_iscanplay)
+        if (Commondata.menulayer_iscanplay)
         {
             this.DestroyAdsView();
             Application.LoadLevel("MainStartScene");
             Commondata.menulayer_iscanplay = true;
         }
+        else
+        {
+            this.CloseTopDialog();
+        }
+    }
+    /// <summary>
+    /// Closes the dialog that locked the menu through the same handler its close button uses.
+    /// planset is checked before planbg because the background is also shown under the settings.
+    /// </summary>
+    private void CloseTopDialog()
+    {
+        if (this.RatePanel.activeSelf)
+        {
+            this.Close_rete_panel(this.RatePanel);
+        }
+        else if (this.planset.activeSelf)
+        {
+            this.ButtonBack();
+        }
+        else if (this.planbg.activeSelf)
+        {
+            this.ButtonExitNo();
+        }
     }
     /// <summary>
     /// 设置按钮
@@ -194,7 +224,7 @@
     public void ButtonKeyBack()
     {
         Singleton<AudioManager>.Instance.PlaySound(btn_click);
-        // Shows only the background and locks the menu. ButtonExitNo undoes both, and
+        // Shows only the background and locks the menu. ButtonExitNo or Escape undoes both, and
         // ButtonExitYes quits.
         this.planbg.SetActive(true);
 
